The four events that react to a destroyed unit repeat the same check, story, flag and return steps. Each of the four unit ids is typed separately where it is summoned, where it is watched and where it is flagged, so a mistyped digit in one place would silently break the link between them. Event_8 also spells out three summons that differ in one number. Please remove this repetition so each id is stated once and the shared steps live in one place. Every event must keep its name, its result and the order of its calls.

Event_3, Event_4, Event_5 and Event_6 are the same method written four times. Each asks UnitDestory about one id, and when that holds it shows a story entry, calls AddFlag and returns true; otherwise it returns false. Only two numbers vary from one to the next: the unit id and the story id. Nothing in any of the four bodies is particular to that event.

The more serious part is how often each id is typed. 10833 stands in the Summon call of Event_2, in the UnitDestory condition of Event_3 and again in its AddFlag call, and the other three ids follow the same pattern. Those three uses have to agree for the script to make sense, yet nothing but careful typing keeps them in agreement. If the condition said 10834 where the summon said 10833, the compiler would accept it and the event would simply react to the wrong unit.

The comments already show that the link matters. The one in Event_2 says that its four ids are the ones Event_3 to Event_6 watch, and the one in Event_3 says that the flag id equals the watched id. I want the code to carry both facts, with the comments explaining why they hold instead of being the only thing that states them.

So I give the ids four private constants, FirstWatchedId to FourthWatchedId, and use them both in Event_2 and in the four watching events. The names are deliberately neutral. The script does not say what these units are, so I only name the role they play here, in the order in which Event_2 summons them. A constant is enough, because the values are fixed and used only as arguments.

The repeated body becomes one private method, RecordDestroyed, which takes the unit id and the story id. It passes the same unitId to UnitDestory and to AddFlag, so the flag can no longer drift away from the watched unit. Each event then shrinks to a single return statement that names its unit and its story. The comment about the flag moves next to the AddFlag call it explains, reworded so that it fits all four ids.

I considered going further and folding the four events into one that loops over the ids. That would alter behaviour: a single event returning true for the first destroyed unit is not the same as four events that each report their own. The engine probably finds these methods by their Event_ names and may well track which ones have fired, so all four public methods stay as they are, with the same signatures. I also considered computing the story id from the unit id, since both run upwards in step, but that would tie together two numberings that only happen to line up. Passing the story id explicitly is clearer.

Take Event_5 as an example. Under the present lines, when UnitDestory(10835) is true, it calls ShowStory(642605), then AddFlag(10835), and returns true. Under the new lines it calls RecordDestroyed with ThirdWatchedId, which is 10835, and 642605. That evaluates UnitDestory(10835), then ShowStory(642605), then AddFlag(10835), and returns true. When the unit has not been destroyed, both forms make the one UnitDestory call, show nothing, set no flag and return false.

Event_8 has a smaller case of the same thing. Its three Summon calls agree in everything but the third argument, which is 1, 2 and then 3, and the comment above them says exactly that. A for loop from 1 to 3 inclusive states it directly. The present lines issue Summon(1, 12, 1, 15811, 60), then the same call with 2, then with 3; the loop issues those three calls in that order. The bound has to be third <= 3, because a strict comparison would lose the last summon.

I leave the four summons in Event_2 written out. Their second arguments run 9, 10, 11, 12, but their third arguments are 11, 12, 12, 13, so no simple counter produces them. A loop would need a table of positions, which would be no shorter and harder to read than four plain calls. Only the id in each call changes to its constant, and since the constants hold the same numbers, Event_2 passes exactly the values it passes today.

There is one typing point to check. Literals convert implicitly to narrower or unsigned types, while an int parameter or loop variable does not. RecordDestroyed and the loop therefore rely on UnitDestory, ShowStory, AddFlag and Summon accepting int, which is probably how the base class declares them given the values used here. A mismatch would show up as a compile error, not as a change at run time, so a build settles it.

The new method is private and does not carry the Event_ prefix, so it should not be taken for an event. If the listener discovers events by reflection, it most likely looks for public parameterless methods or for that prefix, and RecordDestroyed matches neither. That is still worth confirming where the events are collected, because a helper treated as an event would need arguments nobody supplies. The constants are private as well, so they add nothing for other scripts to depend on.

A test should pin the pairings, since they are what a slip in this refactor would break. With a listener that records calls, each of Event_3 to Event_6 should be run once with its own unit reported destroyed and once with only another unit reported. The first run should give the matching story, from 642603 to 642606, followed by a flag equal to the unit id, and a result of true. The second should give no story, no flag and false. For Event_8 at round 3, the recorded summons should be exactly three, with third arguments 1, 2 and 3 in that order, and for Event_2 the four ids should come out as 10833 to 10836.

@@ -10,6 +10,13 @@
 {
     public class ScriptCombat_6426 : CombatEventListener
     {
+        // The ids Event_2 summons and Event_3 to Event_6 watch. Both sides use these constants, so
+        // the unit summoned is always the unit watched.
+        private const int FirstWatchedId = 10833;
+        private const int SecondWatchedId = 10834;
+        private const int ThirdWatchedId = 10835;
+        private const int FourthWatchedId = 10836;
+
         public ScriptCombat_6426()
         {
         }
@@ -45,10 +52,25 @@
                 ShowStory(642602);
                 // These four ids are the ones Event_3 to Event_6 watch, so a unit summoned here is
                 // one UnitDestory can later report.
-                Summon(1, 9, 11, 10833, 60);
-                Summon(1, 10, 12, 10834, 60);
-                Summon(1, 11, 12, 10835, 60);
-                Summon(1, 12, 13, 10836, 60);
+                Summon(1, 9, 11, FirstWatchedId, 60);
+                Summon(1, 10, 12, SecondWatchedId, 60);
+                Summon(1, 11, 12, ThirdWatchedId, 60);
+                Summon(1, 12, 13, FourthWatchedId, 60);
+                return true;
+            }
+            return false;//事件未触发
+        }
+
+        // Shared body of Event_3 to Event_6: once the unit is reported destroyed, shows the story
+        // entry and records the unit.
+        private bool RecordDestroyed(int unitId, int storyId)
+        {
+            if (UnitDestory(unitId))
+            {
+                ShowStory(storyId);
+                // The flag id equals the watched id. ScriptCombat_6428, for one, checks 10833 with
+                // ExitFlag before summoning it again.
+                AddFlag(unitId);
                 return true;
             }
             return false;//事件未触发
@@ -56,48 +78,22 @@
 
         public bool Event_3()
         {
-            if(UnitDestory(10833))
-            {
-                ShowStory(642603);
-                // The flag id equals the watched id. ScriptCombat_6428 checks this id with
-                // ExitFlag before summoning 10833 again.
-                AddFlag(10833);
-                return true;
-            }
-            return false;//事件未触发
+            return RecordDestroyed(FirstWatchedId, 642603);
         }
 
         public bool Event_4()
         {
-            if (UnitDestory(10834))
-            {
-                ShowStory(642604);
-                AddFlag(10834);
-                return true;
-            }
-            return false;//事件未触发
+            return RecordDestroyed(SecondWatchedId, 642604);
         }
 
         public bool Event_5()
         {
-            if (UnitDestory(10835))
-            {
-                ShowStory(642605);
-                AddFlag(10835);
-                return true;
-            }
-            return false;//事件未触发
+            return RecordDestroyed(ThirdWatchedId, 642605);
         }
 
         public bool Event_6()
         {
-            if (UnitDestory(10836))
-            {
-                ShowStory(642606);
-                AddFlag(10836);
-                return true;
-            }
-            return false;//事件未触发
+            return RecordDestroyed(FourthWatchedId, 642606);
         }
 
         public bool Event_7()
@@ -118,9 +114,10 @@
                 // This fires at round 3, before Event_2 (round 4) and Event_7 (round 7), despite
                 // its higher number. The second argument stays at 12 while the third runs from 1
                 // to 3.
-                Summon( 1, 12, 1, 15811, 60);
-                Summon( 1, 12, 2, 15811, 60);
-                Summon( 1, 12, 3, 15811, 60);
+                for (int third = 1; third <= 3; third++)
+                {
+                    Summon(1, 12, third, 15811, 60);
+                }
                 return true;
             }
             return false;//事件未触发
